Beam point loads and per-length beam loads can only carry a force today. Their IFC export always gives a zero moment, so a bracket, an eccentric hanger or a torsional line load cannot be described on a beam, although node loads already accept a moment. Let both kinds of beam load take a moment, given either directly or by stating how far the load sits from the beam axis, and carry it into the IFC model in the same axes as the force. A moment that is unset counts as none. Loads without a moment must export exactly as now.

The gap is plain in both export methods. The point load builds its IfcStructuralLoadSingleForce with Force = vec and Moment = Vector3d.Zero, so the moment is a constant and nothing a caller does can change it. The per-length load goes a step further and declares a local moment, also set to Vector3d.Zero, then asks whether it is non-zero before writing lf.LinearMoment. That question always has the same answer, so the branch is unreachable in practice. The IFC side is ready for moments; the load objects have nowhere to hold one.

It matters because a beam load is often not on the beam's axis. A hanger bolted to one flange produces a force and a twist, and leaving out the twist gives a model that looks complete but understates the torsion. Node loads do take a force and a moment together, so the only way round it today is to put a node on the beam wherever a moment is needed, which changes the analytical model just to describe a load.

I want each beam load to hold its own moment beside the force it inherits. The point load gets a PointMoment property and the per-length load a LinearMoment property, both zero by default. Each class also gains a constructor overload with a trailing moment that chains to the existing constructor. The existing signatures stay as they are, so BeamPointLoad and BeamUdlLoad, which derive from these classes, keep compiling and keep a zero moment until someone sets one.

I considered pushing the moment down into StructLoadDist, the shared base. The units argue against it: a concentrated moment and a moment per unit length are different quantities, and one name for both invites mistakes. Other load types may derive from that base as well, and they would gain a property that their export ignores. Two clearly named properties are a little repetitive but honest.

Incoming moments need the same cleaning that node loads already do. The StructLoadNode constructor turns an invalid vector into zero and snaps components smaller than 1e-6 to 0. This is not theoretical: the Grasshopper node load component passes Vector3d.Unset as its moment, so "unset" is already the program's way of saying "no moment". If a beam load stored that value untouched, IsZero would be false and the unset numbers would go straight into the IFC load.

Rather than write those long conditional expressions a third and fourth time, I move the rule into a small internal helper, LoadVectorTools.Clean, and have the node constructor call it. The check on IsValid, the strict comparison and the 1e-06 tolerance are the same, so a node force of (0.0000005, 10, -3) is still stored as (0, 10, -3), and a component of exactly 1e-6 is still kept. Both beam properties clean in their setters, so the rule holds whether the moment arrives through a constructor or an assignment.

Axes need the most care. For a GLOBAL point load the force is reordered from (X, Y, Z) to (X, -Z, Y) before it is written. If the moment skipped that step, force and moment would sit in different frames inside one IFC object. The reordering is a quarter turn about X, a proper rotation and not a mirror, so a moment vector follows exactly the same rule as a force with no sign correction. I therefore put it in one private method, ToIfcAxes, and send both vectors through it.

There is one trap in doing so. Reordering a zero vector negates its Z component and gives -0, and the IFC writer might well print that differently from 0. Today the moment is passed as a clean Vector3d.Zero. So the export passes Vector3d.Zero whenever PointMoment.IsZero holds and only reorders a real moment. The force keeps the arithmetic it has now, including any negative zero it already produces, so I am not altering output for existing loads under cover of a tidy-up.

The per-length load does not reorder its force; for GLOBAL it only clears the member-projection flag. I leave that alone and give the moment the same treatment, because its meaning has to match the force beside it. Whether the point and per-length conventions ought to agree is a separate question. Force and moment also share one action, so mProjected applies to both. That is right for an eccentric load, where the twist per unit length is proportional to the same projected intensity.

Giving the moment directly is enough in principle, but users usually know the offset and not the moment. AddEccentricity takes the offset from the beam axis to the load, in the load's own axes, and adds the offset crossed with LoadVector to the stored moment. The order of the cross product matters, so I prefer to fix it once in LoadVectorTools.MomentOf than leave it to every caller. It adds to the moment instead of replacing it, so a load can have an applied moment and an eccentricity. It reads the force at the time of the call; changing the force afterwards does not recompute the moment, and the comments say so.

Take a GLOBAL point load of (0, 0, -10) sitting 0.2 to the side of the beam, an offset of (0, 0.2, 0). At present the exported force is (0, 10, 0) and the moment is (0, 0, 0), whatever the offset. With the new code the force is still (0, 10, 0), the stored moment is (-2, 0, 0), and the exported moment is -2 about X. Turning the offset first gives (0, 0, 0.2), and crossing that with (0, 10, 0) also gives -2 about X, which confirms that the order of rotation and cross product does not matter.

For a per-length load of (0, 0, -5) with a LinearMoment of (1.5, 0, 0), the present method has no place for the 1.5 and sets only LinearForce. The new one sets LinearForce to (0, 0, -5) and LinearMoment to (1.5, 0, 0). A load with zero force and a non-zero moment becomes a valid pure torsion load, since the two are tested independently. With no moment, LinearMoment is not assigned, exactly as now.

Two things outside these classes still have to be checked. BeamUdlLoad overrides ApplyToModel, so it picks up LinearMoment only if that override reaches the base method. The text output of the two derived beam loads probably has no field for a moment, so one that is set would not survive that route. I would not touch the text records here, because files already written may depend on their layout; the new value is meant for code that builds loads and exports them to IFC.

Tests should pin down the unchanged case first: GLOBAL point and per-length loads without a moment export the same force and a plain zero moment. Then a GLOBAL point moment of (1, 2, 3) should come out as (1, -3, 2), the same moment on a non-GLOBAL load should come out untouched, and Vector3d.Unset should be stored as zero. The offset example above covers the cross product and its sign, and a second AddEccentricity call should show that moments accumulate. For node loads, one case with a component just under 1e-6 and one with an unset moment guard the shared cleaning rule.

@@ -2,7 +2,8 @@
  * Defines the beam and node load types that convert themselves into IFC structural loads. Most
  * ApplyToModel overrides read the load's own fields, build an IFC load object on model.m_ifcDoc
  * and hand it to lc.addLoad with the target members found through the base class; the gravity load
- * instead sets the case's self-weight vector. Prestress and node loads below small tolerances are
+ * instead sets the case's self-weight vector. Beam point loads and loads per unit length can carry
+ * a moment beside their force. Prestress and node loads below small tolerances are
  * not added. The Parse helpers split a text record into fields, and only the node parser returns
  * an object.
  */
@@ -16,6 +17,35 @@
 namespace ZenviNia.Structure.StructLoads
 {
    /// <summary>
+   /// Vector rules shared by the loads that carry a force and a moment.
+   /// </summary>
+   internal static class LoadVectorTools
+   {
+      private const double Tolerance = 1e-06;
+      /// <summary>
+      /// Invalid vectors, Vector3d.Unset among them, become zero and components smaller than 1e-6
+      /// in size snap to 0.
+      /// </summary>
+      internal static Vector3d Clean(Vector3d vector)
+      {
+         if (!vector.IsValid)
+            return Vector3d.Zero;
+         return new Vector3d(Snap(vector.X), Snap(vector.Y), Snap(vector.Z));
+      }
+      /// <summary>
+      /// Moment about the beam axis of a force acting at the given offset from it, both in the same
+      /// axes: offset (0, 0.2, 0) and force (0, 0, -10) give (-2, 0, 0).
+      /// </summary>
+      internal static Vector3d MomentOf(Vector3d offset, Vector3d force)
+      {
+         return Vector3d.CrossProduct(Clean(offset), force);
+      }
+      private static double Snap(double component)
+      {
+         return Math.Abs(component) < Tolerance ? 0 : component;
+      }
+   }
+   /// <summary>
    /// Load applied to a beam at a certain position 
    /// </summary>
    public class StructLoadBeamPoint : StructLoadDist
@@ -27,9 +57,37 @@
       /// as a fraction of the length with its sign removed.
       /// </summary>
       internal double LoadPosition = 0.5;
+      private Vector3d mPointMoment = Vector3d.Zero;
+      /// <summary>
+      /// Concentrated moment acting at the load position, in the same axes as the load vector.
+      /// Defaults to zero; an invalid vector is stored as zero.
+      /// </summary>
+      public Vector3d PointMoment { get { return mPointMoment; } set { mPointMoment = LoadVectorTools.Clean(value); } }
       protected StructLoadBeamPoint(int beam, int caseID, AxisReference axis, double position, Vector3d load) : base(beam, caseID, axis, false, load)
       {
          LoadPosition = position;
+      }
+      protected StructLoadBeamPoint(int beam, int caseID, AxisReference axis, double position, Vector3d load, Vector3d moment) : this(beam, caseID, axis, position, load)
+      {
+         PointMoment = moment;
+      }
+      /// <summary>
+      /// Adds the moment caused by the load acting at an offset from the beam axis, given in the
+      /// axes of the load. Uses the load vector as it is now; later changes to it are not followed.
+      /// </summary>
+      public void AddEccentricity(Vector3d offset)
+      {
+         PointMoment = PointMoment + LoadVectorTools.MomentOf(offset, LoadVector);
+      }
+      /// <summary>
+      /// For GLOBAL loads a vector is reordered to (X, -Z, Y): (1, 2, 3) becomes (1, -3, 2). This is
+      /// a rotation about X, so it holds for forces and moments alike.
+      /// </summary>
+      private Vector3d ToIfcAxes(Vector3d vector)
+      {
+         if (mAxisRef == AxisReference.GLOBAL)
+            return new Vector3d(vector.X, -vector.Z, vector.Y); // global axis in Ifc calcs is along beam not global
+         return vector;
       }
       /// <summary>
       /// Returns null for every input; a list with no fields stops before its first field is
@@ -51,18 +109,13 @@
          if (elems == null)
             return;
          // Member-projected axes are the default; only GLOBAL loads switch this off.
-         bool mbr_proj = true; // IFC applies axis to projection
-         Vector3d vec = LoadVector;
-         // For GLOBAL loads the vector is reordered to (X, -Z, Y): a load of (1, 2, 3) becomes (1,
-         // -3, 2).
-         if (mAxisRef == AxisReference.GLOBAL)
-         {
-            vec = new Vector3d(LoadVector.X, -LoadVector.Z, LoadVector.Y); // global axis in Ifc calcs is along beam not global
-            mbr_proj = false;
-         }
+         bool mbr_proj = mAxisRef != AxisReference.GLOBAL; // IFC applies axis to projection
+         Vector3d vec = ToIfcAxes(LoadVector);
+         // A zero moment is passed on as it is; reordering would turn one of its zeros into -0.
+         Vector3d mom = PointMoment.IsZero ? Vector3d.Zero : ToIfcAxes(PointMoment);
          IfcStructuralLoadSingleForce lsf = new IfcStructuralLoadSingleForce(model.m_ifcDoc) 
             { Name = "Fixed End Forces Case: " + LoadCaseId.ToString() + " Element: " + Name,
-            Force = vec, Moment = Vector3d.Zero };
+            Force = vec, Moment = mom };
          double dist = LoadPosition;
          BeamPointLoad pointLoad = this as BeamPointLoad;
          // Percent case: a beam of length 8 with LoadPosition 25 gives 8 * 25 / 100 = 2; a null
@@ -130,16 +183,36 @@
    /// </summary>
    public class StructLoadBeamUDL : StructLoadDist 
    {
+      private Vector3d mLinearMoment = Vector3d.Zero;
+      /// <summary>
+      /// Moment per unit length of beam, in the same axes as the load vector. Defaults to zero; an
+      /// invalid vector is stored as zero.
+      /// </summary>
+      public Vector3d LinearMoment { get { return mLinearMoment; } set { mLinearMoment = LoadVectorTools.Clean(value); } }
       public StructLoadBeamUDL() : base() { }
+      public StructLoadBeamUDL(int beam, int caseID, AxisReference axis, bool proj, Vector3d load, Vector3d moment) : this(beam, caseID, axis, proj, load)
+      {
+         LinearMoment = moment;
+      }
+      /// <summary>
+      /// Adds the moment per unit length caused by the load acting at an offset from the beam axis,
+      /// given in the axes of the load. Uses the load vector as it is now; later changes to it are
+      /// not followed.
+      /// </summary>
+      public void AddEccentricity(Vector3d offset)
+      {
+         LinearMoment = LinearMoment + LoadVectorTools.MomentOf(offset, LoadVector);
+      }
       public StructLoadBeamUDL(int beam, int caseID, AxisReference axis, bool proj, Vector3d load) : base(beam, caseID, axis, proj, load) { }
       /// <summary>
-      /// The moment stays zero, so only a non-zero linear force is set; GLOBAL loads clear the
-      /// member-projection flag, and mProjected is passed alongside it.
+      /// The linear force and the linear moment are each set only when non-zero; GLOBAL loads clear
+      /// the member-projection flag, and mProjected is passed alongside it. Both flags hold for the
+      /// force and the moment together.
       /// </summary>
       internal override void ApplyToModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase lc)
       {
          bool mbr_proj = true; // IFC applies axis to projection
-         Vector3d vector = LoadVector, moment = Vector3d.Zero;
+         Vector3d vector = LoadVector, moment = LinearMoment;
          if (mAxisRef == AxisReference.GLOBAL)
             mbr_proj = false;
          IfcStructuralLoadLinearForce lf = new IfcStructuralLoadLinearForce(model.m_ifcDoc) { Name = Name };
@@ -212,9 +285,8 @@
       /// </summary>
       public StructLoadNode(int node, int caseID, int axisID, Vector3d load, Vector3d moment) : base(node, caseID, 0.0)
       {
-         double tol = 1e-06;
-         Force = load.IsValid ? new Vector3d(Math.Abs(load.X) < tol ? 0 : load.X, Math.Abs(load.Y) < tol ? 0 : load.Y, Math.Abs(load.Z) < tol ? 0 : load.Z) : Vector3d.Zero;
-         Moment = moment.IsValid ? new Vector3d(Math.Abs(moment.X) < tol ? 0 : moment.X, Math.Abs(moment.Y) < tol ? 0 : moment.Y, Math.Abs(moment.Z) < tol ? 0 : moment.Z) : Vector3d.Zero;
+         Force = LoadVectorTools.Clean(load);
+         Moment = LoadVectorTools.Clean(moment);
          AxisId = axisID;
       }
       /// <summary>
